When any of the page's lookups fails, or the data changes while the page is open, the only way to try again is to go back and reopen the page. This hurts most with the admin check. A database error disables all four report tiles and shows an alert, and nothing ever turns them back on. An admin who hits a brief connection problem is locked out of the reports until they navigate away. The page should offer a way to rerun its lookups in place, starting from a clean state, so stale errors, photos and disabled tiles do not linger.

The constructor calls `InitializeComponent` and copies `pincode` and `addressNumber` out of the `GlobalData` singleton. It then runs three synchronous lookups in order: `LoadTeacherImage`, `LoadSchoolName` and `CheckIfAdminExistsAsync`. Each one works on page state directly. The two loaders write their result into `DynamicImage` or `SchoolNameLabel`, or write an error message into `SchoolNameLabel`. The admin check can only ever disable the four credit frames, either when `reader.HasRows` is false or when any exception is thrown. Nothing runs these lookups again after construction, and nothing anywhere sets the frames back to enabled.

That one-way behaviour is the real gap. Suppose the per-school database `<pincode>_myschool` cannot be reached for a moment. The catch block turns off `CreditFrametotal`, `CreditFrameuser`, `CreditFramecollegetotal` and `CreditFramecollegeuser`, sets their opacity to 0.5, and shows "Database error: ...". The teacher may well be an admin, but the tiles stay grey for the life of that page instance. The same holds for the label: a "SQL Error: ..." message stays until the page is rebuilt. The only page that opens this one, from the options page, does so with `new checkConfidentialDatapage()`. So today the only retry is backing out and tapping through again.

I want a reload action on the page itself. The page is pushed with `Navigation.PushAsync`, so it probably sits inside a navigation page and has a toolbar. A `ToolbarItem` added from code in the constructor needs no markup and only uses `Microsoft.Maui.Controls`, which the file already imports. I considered reloading in `OnAppearing` instead. That would rerun three blocking database calls every time the user comes back from one of the report pages, which the tap handlers push constantly. An explicit toolbar item puts the cost where the user asks for it.

The lookups cannot simply be called a second time, because each leaves state that a later run would not undo. If the school-name query finds no row, the label is left as it was, and after a failed first attempt that means a stale error message. If the photo query finds no row, `DynamicImage` keeps whatever it showed before. And the admin check never enables tiles it finds disabled. So a reload first has to return the page to how it looked right after `InitializeComponent`, and only then rerun the lookups.

To do that I record two things right after `InitializeComponent`: the label text and the image source that the markup provides. I don't know what the XAML puts there, and I don't want to guess or hard-code a placeholder. Capturing the values means the reset shows exactly what the first load started from. I also clear `online_picture_path` on reset so it cannot carry the previous URL if the new photo lookup finds nothing.

For the tiles I pull the duplicated four-frame code into one method that takes a flag and sets both `IsEnabled` and `Opacity` on all four frames. The `else` branch and the catch block of the admin check both call it with false. The reset calls it with true, which sets opacity to 1.0. That is the MAUI default and probably what the markup uses, since the existing code only ever lowers it to 0.5. It would be worth checking the XAML to confirm the frames carry no opacity of their own. Sharing one method also means the enabled and disabled looks cannot drift apart, which matters now that the page switches in both directions.

The three lookup calls move into a method of their own, which the constructor calls and the reload handler calls after resetting. The constructor keeps reading `GlobalData` exactly as before, before that call, so the comment saying the fields must be assigned before the loaders run stays true. A reload reuses the same `pincode` and `addressNumber` fields rather than reading the singleton again. The reload is a retry of the same question, not a switch to another teacher. The field comment saying they are set once in the constructor therefore stays correct.

Ordering in the admin check needs care, because it disables tiles through `MainThread.BeginInvokeOnMainThread`. On reload, the handler runs on the UI thread. The reset enables the tiles synchronously before the check even opens its connection, so any disable the check posts lands after the enable, whichever way `BeginInvokeOnMainThread` schedules it. The opposite order, enable after a queued disable, cannot happen. The reset finishes before `CheckIfAdminExistsAsync` is called.

Exceptions need no new handling. Both loaders catch `SqlException` and `Exception` themselves and write to the label. The admin check catches everything and shows its alert. The reset only assigns properties. So the reload handler cannot throw out of an event handler any more than the constructor could. Because everything runs synchronously on the UI thread, two reloads cannot overlap either: a second tap is processed only after the first has finished.

Here is the first example, using pincode "12345". On first load, connecting to catalog "12345_myschool" fails. Today the four tiles go to IsEnabled false and opacity 0.5, the alert appears, and they stay that way until the user leaves. With the change, the user taps reload once the database is back. The tiles are set to enabled with opacity 1.0, the query finds a row with admin 'y', "Admin exists." is written to the console, and the tiles stay usable.

Second example: the same teacher is not an admin and reloads. The reset enables the tiles, the query returns no rows, and the `else` branch posts the disable, leaving the tiles at IsEnabled false and opacity 0.5. That matches the first load, so a reload cannot unlock reports for a non-admin.

Some behaviour stays exactly as it is. The order photo, school name, admin check is unchanged, so a photo error can still be overwritten by a school name found in the same run. The error texts "SQL Error: ", "Error: " and "Database error: " are unchanged, and so are the four tap handlers. The only change a caller sees is the new toolbar item. `new checkConfidentialDatapage()` still builds and loads the page the same way.

The file's header comment describes the constructor running three lookups once. I extend it to say that a toolbar item reruns them after restoring the label, photo and tiles, so the summary matches the page's behaviour.

A test should pin down four things. A reload after a failed admin check re-enables the tiles when the teacher is an admin. A reload for a non-admin leaves them disabled at opacity 0.5. A reload where the school-name query finds no row shows the markup's original label text rather than a stale error. And a reload where the photo query finds nothing clears the previous photo back to the markup's source.

@@ -5,7 +5,9 @@
  * three synchronous database lookups in a fixed order: photo, school name, admin check. Load
  * errors from the first two are written into SchoolNameLabel, so a photo error is overwritten if
  * the school-name lookup then finds a row. The four tap handlers each push a new report page onto
- * the navigation stack.
+ * the navigation stack. A toolbar item reruns the three lookups after putting the label, photo and
+ * tiles back to how the page looked before its first lookup, so a failed load can be retried
+ * without leaving the page.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Maui.ApplicationModel;
@@ -28,6 +30,13 @@
         /// </summary>
         string addressNumber;
         string online_picture_path;
+        /// <summary>
+        /// What the markup put in SchoolNameLabel and DynamicImage before any lookup ran. A reload
+        /// restores these so that a lookup that finds no row does not leave stale text, or a photo
+        /// from the previous attempt, on screen.
+        /// </summary>
+        string initialSchoolNameText;
+        ImageSource initialTeacherImage;
 
         // Connection string to your database
         string connectionString = "Server=db.example,1433;User Id=app_user;Password=YOUR_PASSWORD;Database=school_directory;Encrypt=True;TrustServerCertificate=False;";
@@ -37,6 +46,15 @@
             // The fields must be assigned before the three loaders run, because the loaders read
             // these fields rather than taking parameters.
             InitializeComponent();
+
+            // Remember the markup's starting state so a reload can return to it
+            initialSchoolNameText = SchoolNameLabel.Text;
+            initialTeacherImage = DynamicImage.Source;
+
+            // Offer a way to retry the lookups without leaving the page
+            ToolbarItem reloadItem = new ToolbarItem { Text = "Reload" };
+            reloadItem.Clicked += OnReloadClicked;
+            ToolbarItems.Add(reloadItem);
 
             // Fetch global data
             GlobalData g = GlobalData.Instance;
@@ -45,6 +63,15 @@
             addressNumber = g.AddressNumber;
             string withdrawalSetup = g.Withdrawal;
 
+            RunLookups();
+        }
+
+        /// <summary>
+        /// Runs the three lookups in their fixed order: photo, school name, admin check. Used by
+        /// the constructor and again by every reload.
+        /// </summary>
+        void RunLookups()
+        {
             // Load teacher image
             LoadTeacherImage();
 
@@ -53,6 +80,28 @@
 
             // Check if admin exists
             CheckIfAdminExistsAsync();
+        }
+
+        /// <summary>
+        /// Resets the page and reruns the lookups with the same pincode and number. The tiles are
+        /// enabled before the admin check runs, so the check decides their final state again.
+        /// </summary>
+        private void OnReloadClicked(object sender, EventArgs e)
+        {
+            ResetPageState();
+            RunLookups();
+        }
+
+        /// <summary>
+        /// Puts back the label text and image from the markup and re-enables the report tiles,
+        /// undoing whatever an earlier lookup or error left behind.
+        /// </summary>
+        void ResetPageState()
+        {
+            SchoolNameLabel.Text = initialSchoolNameText;
+            DynamicImage.Source = initialTeacherImage;
+            online_picture_path = null;
+            SetReportTilesEnabled(true);
         }
 
         /// <summary>
@@ -183,14 +232,7 @@
                                 // If no record is found, disable the frames and make them look disabled
                                 MainThread.BeginInvokeOnMainThread(() =>
                                 {
-                                    CreditFrametotal.IsEnabled = false;
-                                    CreditFrametotal.Opacity = 0.5;  // Make it look disabled
-                                    CreditFrameuser.IsEnabled = false;
-                                    CreditFrameuser.Opacity = 0.5;  // Make it look disabled
-                                    CreditFramecollegetotal.IsEnabled = false;
-                                    CreditFramecollegetotal.Opacity = 0.5;  // Make it look disabled
-                                    CreditFramecollegeuser.IsEnabled = false;
-                                    CreditFramecollegeuser.Opacity = 0.5;  // Make it look disabled
+                                    SetReportTilesEnabled(false);
                                 });
                             }
 
@@ -204,14 +246,31 @@
                 // Handle any errors (e.g., show an alert)
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    CreditFrametotal.IsEnabled = CreditFrameuser.IsEnabled = CreditFramecollegetotal.IsEnabled = CreditFramecollegeuser.IsEnabled = false;
-                    CreditFrametotal.Opacity = CreditFrameuser.Opacity = CreditFramecollegetotal.Opacity = CreditFramecollegeuser.Opacity = 0.5;
+                    SetReportTilesEnabled(false);
                     await DisplayAlert("Error", "Database error: " + ex.Message, "OK");
                 });
             }
         }
 
         /// <summary>
+        /// Enables or disables all four report tiles together. Disabled tiles are dimmed to 0.5
+        /// opacity; enabled tiles go back to full opacity.
+        /// </summary>
+        void SetReportTilesEnabled(bool enabled)
+        {
+            double opacity = enabled ? 1.0 : 0.5;  // Make it look disabled when off
+
+            CreditFrametotal.IsEnabled = enabled;
+            CreditFrametotal.Opacity = opacity;
+            CreditFrameuser.IsEnabled = enabled;
+            CreditFrameuser.Opacity = opacity;
+            CreditFramecollegetotal.IsEnabled = enabled;
+            CreditFramecollegetotal.Opacity = opacity;
+            CreditFramecollegeuser.IsEnabled = enabled;
+            CreditFramecollegeuser.Opacity = opacity;
+        }
+
+        /// <summary>
         /// Every tap builds a fresh page instance, so tapping repeatedly stacks several copies of
         /// the page.
         /// </summary>
